The player avatar widget fails without a trace. If the icon request comes back with anything other than Ok, the flag (and, when not logged in to Facebook, the profile image) just keeps its old picture. Other failures are just as quiet: the Facebook profile picture not loading, an icon-change event naming an avatar the inventory lacks, and a late icon response landing after a newer avatar was requested. When players end up with the wrong or missing flag or portrait, the log should show why. Nothing the widget displays should change.

The widget keeps two images in step with the current pirate avatar. The synchronous `SetAvatarImages(PirateAvatar)` returns early for a null avatar and for an avatar whose id equals `_currentlyDisplayedAvatarId`. Otherwise it records the id and starts `GetIconsVisualDataAsync`. The callback overload then decides what to show from `callResult` and the Facebook login state. Every branch that does not update an image simply falls through. Nobody can tell afterwards whether the request failed, the event was a repeat, or the inventory never knew the avatar.

I count several silent paths. In `OnSelectedPirateAvatarIconChanged` the id is looked up in the inventory, and a null result is dropped one call later. The id that caused it is already lost at that point, so the inventory lookup is where to report it, with the id. I return there after the warning, which is the same outcome as the old null check in `SetAvatarImages`. That means the comment saying the null is ignored by `SetAvatarImages` becomes false, and I reword it.

The null check in `SetAvatarImages` is still reached from `Start` and from `CurrentPlayerAvatarChanged`, and those can legitimately pass no avatar. I give that branch its own warning, naming the id that stays displayed. The duplicate-id branch is expected traffic. Both events can fire for the same avatar, and the field comment says repeats are ignored on purpose. So that one gets a plain `Debug.LogFormat`, not a warning. Each icon request gets a similar info line with the requested id, which lets the log show request and response as a pair.

The callback has the subtle gap. `_currentlyDisplayedAvatarId` is set before the async call, so if avatar A is requested and then avatar B, A's response may still arrive afterwards. It is applied just the same, and the images show A while the field says B. I do not want to change that behaviour here; whether to drop stale responses is a separate decision. But it should be visible. So I capture the requested id in a local before starting the call, and I pass it through the lambda into the callback overload, which gains a leading `string requestedAvatarId` parameter. That overload is private and only this lambda calls it, so widening its signature touches nothing else. The two public-facing event handlers keep their shapes, and the method-group subscriptions still bind to the `PirateAvatar` overload.

Take that example. Avatar "A" is requested and then "B", and "A"'s data arrives last. Today the flag silently becomes A's flag. With the new lines the same flag is set, and a warning says icon data for avatar 'A' arrived after avatar 'B' was requested and is applied anyway. In the common case the two ids are equal and nothing is logged. I compare with `String.Equals(string, string)` so that a null field cannot throw.

Next is the failed request. When `callResult` is anything other than `PirateAvatarsInventoryCallResultType.Ok`, today the flag block is skipped and so is the face sprite branch, unless the player is on Facebook. The new warning names the avatar id and the result value. It also states which images keep their old sprites: only the flag when `connectedToFb` is true, otherwise both. That is why the login flag is read before the message is built. The message comes from two full phrases rather than spliced fragments.

Two more cases sit inside the Ok path. If `PirateFaceSprite` is null, the non-Facebook branch assigns null and the portrait goes blank without a word. I warn about that and still assign, so the display behaves as before. If `PirateFlagTexture` is null, the very next line dereferences `.width` and throws. I log an error naming the avatar just before that, so the exception in the console has context. I deliberately do not add a guard that skips `Sprite.Create`. That would change behaviour, and this change is about diagnostics only.

On the Facebook side, `GetProfilePicFromFacebook` replaces the sprite only when `textureData.DidLoad` is true. I add an else branch with a warning that the picture did not load and the previous sprite stays, and I extend the comment to say so. I do not include the scoped user id in that message. It identifies a real person, and the log gains nothing from it.

`GetProfilePicFromAtlas` calls `rect.Value` on the atlas lookup. `GetPixelRectByKey` probably returns a nullable rect, so a missing key ends in a bare `InvalidOperationException`. I log an error first when `rect.HasValue` is false, again without the user id, and leave the `.Value` access as it is. The method throws exactly when it threw before.

All messages use one private constant prefix, so the widget's lines can be filtered. They pass `this` as the context object, so clicking a line in the Unity console selects the right widget instance. `Debug` resolves to `UnityEngine.Debug` because `System.Diagnostics` is not imported, so no new using is needed. I considered routing everything through a single helper method. Plain `Debug.Log*Format` calls match how a MonoBehaviour like this usually logs, and keep each message next to the branch it explains.

What stays the same: every sprite assignment, the early returns, the order of the Facebook and flag handling, and the exceptions on a null flag texture or a missing atlas rect. A test, in play mode with a stub inventory, should check several things:
- raising `SelectedPirateAvatarIconChanged` with an unknown id logs one warning and leaves both images untouched;
- a non-Ok callback logs the result and changes no flag sprite;
- two quick requests whose responses arrive in reverse order log the stale-response warning once and still show the late avatar's flag;
- a repeated `CurrentPlayerAvatarChanged` for the shown avatar logs only the info line and starts no second request.

@@ -22,6 +22,8 @@
 	/// </summary>
 	private string _currentlyDisplayedAvatarId = null;
 
+	private const string LogPrefix = "[PlayerAvatarNew] ";
+
 	// Use this for initialization
 	void Start()
 	{
@@ -38,8 +40,14 @@
 
 	private void OnSelectedPirateAvatarIconChanged(string avatarId)
 	{
-		// Looks up the avatar by id in the inventory; a null result is ignored by SetAvatarImages.
+		// Looks up the avatar by id in the inventory; an id the inventory does not know is reported
+		// and ignored.
 		var avatar = MideRel.JellyServiceLocator.PirateAvatarsInventory[avatarId];
+		if (avatar == null)
+		{
+			Debug.LogWarningFormat(this, LogPrefix + "Selected avatar icon changed to '{0}', but the inventory has no such avatar; images stay as they are.", avatarId);
+			return;
+		}
 		SetAvatarImages(avatar);
 	}
 
@@ -47,23 +55,41 @@
 	{
 		if (avatar == null)
 		{
+			Debug.LogWarningFormat(this, LogPrefix + "No pirate avatar to display; keeping the images of avatar '{0}'.", _currentlyDisplayedAvatarId);
 			return;
 		}
 
 		if (!String.IsNullOrEmpty(_currentlyDisplayedAvatarId) && _currentlyDisplayedAvatarId.Equals(avatar.Id))
 		{
+			Debug.LogFormat(this, LogPrefix + "Avatar '{0}' is already displayed or requested; ignoring repeat event.", avatar.Id);
 			return;
 		}
 
 		_currentlyDisplayedAvatarId = avatar.Id;
+		var requestedAvatarId = avatar.Id;
 
+		Debug.LogFormat(this, LogPrefix + "Requesting icon data for avatar '{0}'.", requestedAvatarId);
 		avatar.GetIconsVisualDataAsync(
-			(resultType, visualData) => { SetAvatarImages(resultType, visualData); }, null);
+			(resultType, visualData) => { SetAvatarImages(requestedAvatarId, resultType, visualData); }, null);
 	}
 
-	private void SetAvatarImages(PirateAvatarsInventoryCallResultType callResult, PirateAvatarIconsVisualData visualData)
+	private void SetAvatarImages(string requestedAvatarId, PirateAvatarsInventoryCallResultType callResult, PirateAvatarIconsVisualData visualData)
 	{
 		bool connectedToFb = MideRel.JellyServiceLocator.PirateKingsFacebook.IsLoggedIn;
+
+		if (!String.Equals(requestedAvatarId, _currentlyDisplayedAvatarId))
+		{
+			Debug.LogWarningFormat(this, LogPrefix + "Icon data for avatar '{0}' arrived after avatar '{1}' was requested; applying it anyway.",
+				requestedAvatarId, _currentlyDisplayedAvatarId);
+		}
+
+		if (callResult != PirateAvatarsInventoryCallResultType.Ok)
+		{
+			Debug.LogWarningFormat(this, LogPrefix + "Icon request for avatar '{0}' returned {1}; {2}.",
+				requestedAvatarId, callResult,
+				connectedToFb ? "the flag image keeps its previous sprite" : "the flag and profile images keep their previous sprites");
+		}
+
 		// When logged in to Facebook, the profile picture is loaded whatever the icon request
 		// returned.
 		if (connectedToFb)
@@ -72,11 +98,19 @@
 		}
 		else if (callResult == PirateAvatarsInventoryCallResultType.Ok)
 		{
+			if (visualData.PirateFaceSprite == null)
+			{
+				Debug.LogWarningFormat(this, LogPrefix + "Icon data for avatar '{0}' has no face sprite; the profile image will be cleared.", requestedAvatarId);
+			}
 			_profileImg.sprite = visualData.PirateFaceSprite;
 		}
 
 		if (callResult == PirateAvatarsInventoryCallResultType.Ok)
 		{
+			if (visualData.PirateFlagTexture == null)
+			{
+				Debug.LogErrorFormat(this, LogPrefix + "Icon data for avatar '{0}' has no flag texture; the flag sprite cannot be built.", requestedAvatarId);
+			}
 			// Builds a sprite from the whole flag texture with a centred pivot.
 			_flagImg.sprite = Sprite.Create(visualData.PirateFlagTexture,
 				new Rect(0, 0, visualData.PirateFlagTexture.width, visualData.PirateFlagTexture.height),
@@ -88,6 +122,10 @@
 	{
 		var atlas = MideRel.JellyServiceLocator.PirateKingsFacebook.FriendsAtlas;
 		var rect = atlas.GetPixelRectByKey(MideRel.JellyServiceLocator.PirateKingsFacebook.ScopedUserId);
+		if (!rect.HasValue)
+		{
+			Debug.LogError(LogPrefix + "Friends atlas has no entry for the logged-in user's profile picture.", this);
+		}
 		return Sprite.Create(atlas.AtlasTexture,
 		                     rect.Value,
 		                     new Vector2(0.5f, 0.5f));
@@ -97,7 +135,7 @@
 	{
 		var fb = MideRel.JellyServiceLocator.PirateKingsFacebook;
 		// The profile sprite is replaced only when the picture loads; otherwise the previous
-		// sprite stays.
+		// sprite stays and a warning is logged.
 		fb.LoadProfilePictureForScopedId(fb.ScopedUserId, textureData =>
 			{
 				if (textureData.DidLoad)
@@ -106,6 +144,10 @@
 						new Rect(0, 0, textureData.Texture.width, textureData.Texture.height),
 						new Vector2(0.5f, 0.5f));
 				}
+				else
+				{
+					Debug.LogWarning(LogPrefix + "Facebook profile picture did not load; keeping the previous profile sprite.", this);
+				}
 			});
 	}
 }
